The interest-calculation popup on the report page starts with an 18% rate, 365 days per annum and today as the "Upto Date". Once a user changes these while trying different scenarios, there is no quick way back to the standard settings. They have to remember and retype the defaults. The stale interest and net amounts also stay on screen as if they still matched the inputs. The popup needs a Reset action that restores the standard rate settings and clears the shown results, while keeping the bill figures already filled in.

Today the popup is built entirely in `InitializeComponent`. The rate entry `InsertRate` and the days entry `tbDays` get their starting values as bare string literals passed to `SetUpEntry`: "18" and "365". The `LastDate` picker is never given a date, so it shows the platform default of today. The two result labels, `totalCalc` and `NetAmount`, start at "0.00" through `SetUpResult`.

The popup is only shown and hidden through `IsVisible` on `popupView`. Nothing in this layout puts those values back after the user types over them. Closing and reopening the popup therefore probably keeps whatever the user last entered. The button row offers only Apply, Cancel and Share.

A concrete case shows the gap. A user opens the popup, changes the rate to 24 and the days to 360, and taps Apply. The interest and net labels now show figures for 24% over 360 days. To compare against the normal terms, the user must know that the defaults are 18 and 365 and retype both. Until they tap Apply, the labels still show the 24% figures next to inputs that no longer match them.

With the new behaviour, a Reset tap sets the rate back to "18" and the days back to "365". It sets the date to `DateTime.Today` and sets both result labels to "0.00". The bill amount, unpaid amount and taxable amount are untouched.

I want the defaults written in one place, so the starting values and the reset values cannot drift apart. I will introduce two private string constants next to the field declarations and use them both in the `SetUpEntry` calls and in the reset handler. They stay strings because `Entry.Text` is a string and the original literals were strings. The values are exactly "18" and "365", so the initial appearance of the popup does not change.

The handler lives in this partial class, right after `InitializeComponent`. It only uses controls declared here, so it needs nothing from the other half of the page.

Deciding what Reset should clear is the main judgement call. `BillAmount`, `UnPaidAmount` and `TaxableAmount` have no defaults in this layout, so they are probably filled from the tapped bill elsewhere in the page. Clearing them would force the user to reopen the popup from the list, which defeats the purpose. For the same reason I leave `tbFixDays` alone, since it probably comes from the bill's "Fix" column. I also leave `CalcOnPicker` alone, because this layout gives it no default selection to return to.

The result labels are reset rather than recalculated. Recalculating would mean duplicating the Apply logic, which probably lives in `Apply_Clicked` in the other half of the class. Showing "0.00" makes it clear that the user must press Apply again, and it avoids showing an interest figure that belongs to a different rate. Share after a Reset will probably report "0.00" until Apply is pressed, which is honest.

Adding a fourth button has a layout consequence. The row is a horizontal `StackLayout` centred inside a popup that is itself centred and only as wide as its content. Four padded buttons in a single line can run past the edge on a narrow phone. I will switch the row to a `FlexLayout` with wrapping and centred justification. `FlexLayout` is already used for the search filter in this same method, so no new dependency comes in.

The row keeps its grid row 10 and its column span. Because `FlexLayout` has no spacing property, each popup button gets a margin of 3 on every side. That yields the same 6 units between neighbours that the `StackLayout` default spacing gave. The existing order stays Apply, Cancel, Share, with Reset appended last, so users who know where Apply sits are not surprised. The header comment at the top of the file describes the popup, so I will extend it to mention the reset.

For testing, the points to pin down are these. After changing the rate and days and applying, Reset must show "18", "365", today's date and "0.00" in both result labels. The bill, unpaid and taxable entries must keep their text. On a narrow screen all four buttons must stay reachable, wrapping to a second line instead of clipping. Opening the popup fresh must still show "18" and "365", exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the report page in code: a title bar with a PDF button, a totals header, search and bill
  * filters, a bill list with tappable column headers, and a hidden full-page interest-calculation
- * popup.
+ * popup whose rate settings can be reset to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         private Entry BillAmount, UnPaidAmount, TaxableAmount, InsertRate, tbDays, tbFixDays;
         private DatePicker LastDate;
         private ActivityIndicator ActivityIndi;
+        /// <summary>
+        /// Starting interest rate (%) shown in the popup and restored by the Reset button.
+        /// </summary>
+        private const string DefaultInterestRate = "18";
+        /// <summary>
+        /// Starting days per annum shown in the popup and restored by the Reset button.
+        /// </summary>
+        private const string DefaultDaysPerAnnum = "365";
         private void InitializeComponent()
         {
             lblTitle = new Label();
@@ -334,10 +342,10 @@
             SetUpEntry(TaxableAmount, null);
             AddValue(TaxableAmount, 2);
             AddCaption("Intrest Rate.(%)", 3);
-            SetUpEntry(InsertRate, "18");
+            SetUpEntry(InsertRate, DefaultInterestRate);
             AddValue(InsertRate, 3);
             AddCaption("Days/Annum", 4);
-            SetUpEntry(tbDays, "365");
+            SetUpEntry(tbDays, DefaultDaysPerAnnum);
             AddValue(tbDays, 4);
             AddCaption("Upto Date", 5);
             LastDate.VerticalOptions = LayoutOptions.Center;
@@ -360,11 +368,16 @@
             SetUpResult(NetAmount);
             AddValue(NetAmount, 9);
 
-            var buttonRow = new StackLayout();
+            // Wraps onto a second line when the popup is too narrow for all buttons.
+            var buttonRow = new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.Center,
+                AlignItems = FlexAlignItems.Center
+            };
             Grid.SetRow(buttonRow, 10);
             Grid.SetColumnSpan(buttonRow, 3);
-            buttonRow.Orientation = StackOrientation.Horizontal;
-            buttonRow.HorizontalOptions = LayoutOptions.Center;
             Button PopupButton(string text, EventHandler handler)
             {
                 var button = new Button
@@ -377,11 +390,13 @@
                 button.BorderRadius = 8;
 #pragma warning restore 0618
                 button.Padding = new Thickness(10, 5, 10, 5);
+                button.Margin = new Thickness(3);
                 return button;
             }
             buttonRow.Children.Add(PopupButton("Apply", Apply_Clicked));
             buttonRow.Children.Add(PopupButton("Cancel", Close_Clicked));
             buttonRow.Children.Add(PopupButton("Share", Share_Clicked));
+            buttonRow.Children.Add(PopupButton("Reset", Reset_Clicked));
             calcGrid.Children.Add(buttonRow);
 
             popupBody.Children.Add(calcGrid);
@@ -405,5 +420,18 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Restores the popup's rate settings to their defaults and clears the calculated results,
+        /// leaving the bill, unpaid, taxable and fix values as they are.
+        /// </summary>
+        private void Reset_Clicked(object sender, EventArgs e)
+        {
+            InsertRate.Text = DefaultInterestRate;
+            tbDays.Text = DefaultDaysPerAnnum;
+            LastDate.Date = DateTime.Today;
+            totalCalc.Text = "0.00";
+            NetAmount.Text = "0.00";
+        }
     }
 }
